Building the Main scene creates fresh break and hit sounds and three fresh bottle animation clips for every bottle in every level, although all bottles use the same five assets. Each scene load should make these shared assets once and give them to every bottle, as a real scene file would.

BuildGame runs every time the Main scene loads, so it is likely run again on each restart or level change. Inside the nested level and bottle loops, each bottle gets new objects from Asset: an AudioClip "BreakSound", an AudioClip "HitSound", and three AnimationClips, "Idle", "LeftAnimate" and "RightAnimate". The "Idle" clip is made first for bottleAnimation, and the other two are built with it in an array inside the foreach header and then added to the bottle's Animation. With levelCount at 3 and three bottles per level, one build makes 9 × 5 = 45 asset objects, which are placeholders with only five distinct names. The count grows with levelCount and bottles per level, and none of these objects is ever set up differently from the others.

I will create the five assets once, before the bottle loops, next to the other scene-wide setup that follows MouseLook. Each bottle then gets the same breakSound and hitSound. The three animation clips go into one bottleClips array. The bottle's bottleAnimation becomes bottleClips [0], and the foreach goes over that array, so the per-iteration array allocation also goes away. A serialized scene already works this way: many components reference one clip asset. Sharing therefore fits the file's comment that it lays the scenes out "as the scene files would hold them". I am not adding a cache across builds. Each call to BuildGame still creates its own set, so a scene reload gets fresh objects just as it does today.

What a caller can notice is object identity. Today two bottles hold different AudioClip instances with the same name. After the change they hold the same instance. Names, the clip order in each Animation ("Idle", then "LeftAnimate", then "RightAnimate"), bottleAnimation being the first added clip, and all positions and sizes stay the same. Adding one AnimationClip to several Animation components should be fine, because Unity allows it and the fake engine probably keys clips by name per component. That still has to be checked. The shield and bomb assets are already created once, so they are left alone.

A test should load Main and check that every BottleCollider's BreakSound is the same reference, that the same holds for HitSound and bottleAnimation, and that each bottle's Animation still has all three named clips with "Idle" as the bottleAnimation.

@@ -132,6 +132,11 @@
 		gun.bullet.AddComponent<Rigidbody> ().velocity = new Vector3 (0f, 0f, 30f);
 		Add<MouseLook> ("MouseLook");
 
+		// Every bottle refers to the same sounds and clips, as a scene file would; make them once per build.
+		var breakSound = Asset<AudioClip> ("BreakSound");
+		var hitSound = Asset<AudioClip> ("HitSound");
+		var bottleClips = new [] { Asset<AnimationClip> ("Idle"), Asset<AnimationClip> ("LeftAnimate"), Asset<AnimationClip> ("RightAnimate") };
+
 		var scorePop = Prefab ("ScorePop").AddComponent<TextMesh> ();
 		var fade = Add<Disappear> ("ScoreFade", scorePop.gameObject);
 		fade.gameObject.AddComponent<Renderer> ();
@@ -150,16 +155,16 @@
 				var bottle = Add<BottleCollider> ("Level" + l + "Bottle" + j, levels.Levels [l]);
 				bottle.gameObject.At (2f * (j - 1), 1f, 10f);
 				bottle.myPosition = j;
-				bottle.BreakSound = Asset<AudioClip> ("BreakSound");
-				bottle.HitSound = Asset<AudioClip> ("HitSound");
+				bottle.BreakSound = breakSound;
+				bottle.HitSound = hitSound;
 				bottle.scorePop = scorePop;
 				bottle.yesPop = yesPop;
 				bottle.bravoPop = bravoPop;
 				bottle.yesPos = Make ("YesPos", bottle.gameObject).At (0f, 1.5f, 0f).transform;
 				bottle.bravoPos = Make ("BravoPos", bottle.gameObject).At (0f, 2f, 0f).transform;
-				bottle.bottleAnimation = Asset<AnimationClip> ("Idle");
+				bottle.bottleAnimation = bottleClips [0];
 				var anim = bottle.gameObject.AddComponent<Animation> ();
-				foreach (var clip in new [] { bottle.bottleAnimation, Asset<AnimationClip> ("LeftAnimate"), Asset<AnimationClip> ("RightAnimate") }) {
+				foreach (var clip in bottleClips) {
 					anim.AddClip (clip, clip.name);
 				}
 				bottle.gameObject.AddComponent<AudioSource> ();
